The shield counter only counts down. Once the owner lowers it through Decrease there is no way to raise it again, and CounterAtZero stays set for good once the count reaches zero. That rules out shield pickups, refills between rounds, or restoring the full count after a retry without building a new counter. The owner also cannot ask how many shields are left. The counter should be able to go back up to its starting maximum, and never beyond it or below zero. The numeral and its centring should update the same way they do on a decrease, and the zero flag should follow the current count. Existing countdown behaviour must stay as it is.

Today the counter keeps a single integer, `curCount`, which the constructor sets from `maxCount`. The constructor then throws `maxCount` away. The only thing that changes the count is `Decrease`, which guards on `curCount > 0`, steps down by one, rebuilds `text` through `NumberToRoman`, calls `UpdateTextPosition`, and sets `CounterAtZero` to true on the step that lands on zero. The doc comment on `CounterAtZero` says plainly that nothing clears it again. The design is strictly one-way, and the class has no memory of its own ceiling to refill towards.

That is the gap I want to close. Raising the count needs three things the class lacks. It needs to remember the maximum so refills can be capped. It needs public ways to move the count up, to an exact value, or back to full. And it needs `CounterAtZero` to be recomputed from the count rather than latched. I keep the constructor parameter and store it in a new readonly `maxCount` field. The name already matches the parameter, so `this.maxCount = maxCount` reads naturally.

For the public surface I add `Increase(int amount = 1)`, `SetCount(int count)` and `Reset()`, plus read-only `Count` and `MaxCount` properties so the owner can show or reason about the state. `Increase` ignores amounts of zero or less instead of treating them as a decrease. Negative increases would blur the meaning of the two calls, and `Decrease` already covers going down. `Increase` works out the remaining headroom as `maxCount - curCount` and adds at most that. Comparing against the headroom, rather than adding first and clamping afterwards, means a huge amount cannot overflow `int`. `SetCount` clamps into the range zero to `maxCount` by hand. `Reset` is just `SetCount(maxCount)`.

I avoid `Math.Clamp` on purpose. It throws when the lower bound exceeds the upper one, and nothing stops a caller from constructing the counter with a negative maximum. With the manual clamp the upper bound is applied first and the floor of zero wins. A negative maximum then pins the count at zero instead of raising an exception. That edge is odd but harmless.

All of these funnel into one private `ApplyCount(int newCount)`, which expects an already valid value. It returns early if the value equals `curCount`, so a refill of an already full counter does no measuring or re-centring. Otherwise it stores the count, rebuilds `text`, calls `UpdateTextPosition` and sets `CounterAtZero = curCount == 0`. `Decrease` keeps its `curCount > 0` guard and now just calls `ApplyCount(curCount - 1)`.

I checked that this keeps the countdown identical. Before, `CounterAtZero` starts false and only ever becomes true at zero. With the new assignment, every step above zero writes false, which it already was, and the step to zero writes true. The sequence of flag values a caller observes while only calling `Decrease` is unchanged. The test that expects false first and true later, and the owner's check that dims the icon to 0.3 opacity at zero, see exactly what they see now.

The one difference the task asks for is that raising the count from zero clears the flag again. The owner probably has to restore its own opacity when it refills. That is its call, since this class only exposes `Opacity` as a plain setter.

One alternative the code suggests is to give `Decrease` an amount and let a negative amount raise the count. I rejected it: `Decrease()` is called without arguments today, and a signed amount on a method named for one direction invites mistakes. Another option is to let `Increase` exceed the starting maximum as an overshield. I did not choose it, because `NumberToRoman` only produces numerals for values up to 99. Capping at the constructed maximum keeps refills inside whatever range the owner already chose to construct with.

There is also a small consolidation in `LoadContent`. It currently centres the first numeral inline, before the 10-pixel downward shift, while `UpdateTextPosition` centres later numerals after the shift by subtracting `10 * scale`. Now that several entry points re-centre text, I want one centring path. `LoadContent` applies both corner adjustments and the shift, then calls `UpdateTextPosition`.

The result is algebraically the same for the Y coordinate: (y + 10s) − 10s + h/2·s equals y + h/2·s. The X formula is character for character the one in `LoadContent`. The text scale `UpdateTextPosition` recomputes, `scale / MathF.Pow(text.Length, 0.3f)`, matches the constructor's value even if `OnResize` ran before `LoadContent`, because `OnResize` multiplies `scale` and `textScale` by the same factor. The comments in both methods need rewording so they no longer speak of the first numeral as being centred separately.

Ordering still matters. `UpdateTextPosition` reads `iconTexture` and `font`, so `Increase`, `SetCount` and `Reset` have the same requirement as `Decrease`: `LoadContent` must have run first. The owner probably calls `LoadContent` right after constructing the counter, so in practice this is no new constraint. I state it on `ApplyCount` and in the header comment instead of adding a separate loaded flag, which would treat the new methods differently from the existing one.

Here are values for the owner's setup of 10 shields at scale 0.5. The starting text is "X" with text scale 0.5 / 1^0.3 = 0.5. After three decreases the count is 7 and the text is "VII", with text scale 0.5 / 3^0.3, about 0.5 / 1.390 ≈ 0.36. Today nothing can bring it back. With the new lines, `Increase(5)` sees a headroom of 3, moves to 10 and shows "X" at scale 0.5 again. Draining to zero shows "/" and sets `CounterAtZero`. A following `Increase()` shows "I" at scale 0.5 and clears the flag.

Other cases work out as follows. `SetCount(-4)` lands on 0 and `SetCount(50)` lands on 10. `Reset()` on a full counter does nothing, thanks to the early return. A counter constructed with a maximum of 0 keeps its current quirk of showing "/" with the flag false, because every new call resolves to the unchanged value 0.

The header comment at the top of the class describes a count that only goes down and a flag that flips once, so it has to be rewritten. The same goes for the summary on `CounterAtZero` and the summary on `Decrease`, which should say it steps by one.

A test should cover several things. Decreasing from the start still leaves the flag false until the last step. `Increase` after reaching zero clears the flag and restores `Count`. `Increase` never goes past `MaxCount`, including with `int.MaxValue`. `SetCount` clamps both ends. `Reset` returns to the maximum. Non-positive amounts to `Increase` leave the count alone.

@@ -1,10 +1,13 @@
 /*
- * Draws a shield icon with a border and a Roman-numeral count centred on it, and counts down from
- * a starting value that the owner lowers through Decrease. The constructor builds the first
- * numeral and a text scale that shrinks with the numeral's length. LoadContent needs the textures
- * and font to turn the given centre point into draw corners, and Decrease reuses them to re-centre
- * each new numeral. CounterAtZero flips once the count reaches zero, and OnResize multiplies
- * positions and scales by the factor, so the layout scales about the screen origin.
+ * Draws a shield icon with a border and a Roman-numeral count centred on it. The count starts at
+ * the maximum given to the constructor; the owner lowers it through Decrease and can raise it
+ * again through Increase, SetCount or Reset, never past that maximum or below zero. The
+ * constructor builds the first numeral and a text scale that shrinks with the numeral's length.
+ * LoadContent needs the textures and font to turn the given centre point into draw corners, and
+ * every later change of the count reuses them to re-centre the new numeral. CounterAtZero follows
+ * the count: it turns on when the count is lowered to zero and off again when it is raised.
+ * OnResize multiplies positions and scales by the factor, so the layout scales about the screen
+ * origin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,7 @@
 
         //Integers.
         private int curCount;
+        private readonly int maxCount;
 
         //Text.
         private string text;
@@ -37,7 +41,8 @@
         //Float.
         private float textScale;
         /// <summary>
-        /// Set by Decrease on the step that brings the count to zero; nothing here clears it again.
+        /// Set when a change brings the count down to zero, and cleared again when a later change
+        /// raises it above zero.
         /// </summary>
         public bool CounterAtZero { get; private set; }
 
@@ -52,10 +57,33 @@
                 opacity = value;
             }
         }
+        /// <summary>
+        /// The number of shields currently shown.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return curCount;
+            }
+        }
+
+        /// <summary>
+        /// The highest count the counter can hold; Increase, SetCount and Reset never go past it.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+        }
+
         public ShieldCounter(BrandedByDeath game, Vector2 position, int maxCount, float scale = 1f, float opacity = 1f) : base(game, position, scale)
         {
             this.opacity = opacity;
             curCount = maxCount;
+            this.maxCount = maxCount;
             text = NumberToRoman(maxCount);
             CounterAtZero = false;
             textPosition = new Vector2();
@@ -74,11 +102,11 @@
             // calls expect; the halving is integer division, done before the scale is applied.
             position.X -= iconTexture.Width / 2 * scale;
             position.Y -= iconTexture.Height / 2 * scale;
-            textPosition.X = position.X + iconTexture.Width / 2 * scale - font.MeasureString(text).X * textScale / 2;
-            textPosition.Y = position.Y + iconTexture.Height / 2 * scale - font.MeasureString(text).Y * textScale / 2;
-            // The icon and border are pushed down by 10 scaled pixels after the text was centred,
-            // so the numeral sits slightly above the icon's middle.
+            // The icon and border are pushed down by 10 scaled pixels; UpdateTextPosition then
+            // centres the numeral on the icon's middle from before that shift, so the numeral sits
+            // slightly above the middle of the drawn icon.
             position.Y += 10 * scale;
+            UpdateTextPosition();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -99,30 +127,85 @@
         }
 
         /// <summary>
-        /// Decreases the counter.
+        /// Decreases the counter by one.
         /// </summary>
         public void Decrease()
         {
             // Once the count is at zero, further calls do nothing, so it never goes negative.
             if (curCount > 0)
             {
-                curCount--;
-                text = NumberToRoman(curCount);
-                UpdateTextPosition();
-                if (curCount == 0)
-                {
-                    CounterAtZero = true;
-                }
-            }
+                ApplyCount(curCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Increases the counter by the given amount, stopping at the maximum. Amounts of zero or
+        /// less do nothing.
+        /// </summary>
+        public void Increase(int amount = 1)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            // Compare against the room left before adding, so a very large amount cannot overflow.
+            int room = maxCount - curCount;
+            if (room <= 0)
+            {
+                return;
+            }
+            ApplyCount(curCount + Math.Min(amount, room));
+        }
+
+        /// <summary>
+        /// Sets the counter to the given value, kept between zero and the maximum.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            // The floor of zero is applied last, so a negative maximum pins the count at zero.
+            int clamped = count;
+            if (clamped > maxCount)
+            {
+                clamped = maxCount;
+            }
+            if (clamped < 0)
+            {
+                clamped = 0;
+            }
+            ApplyCount(clamped);
+        }
+
+        /// <summary>
+        /// Refills the counter to its maximum.
+        /// </summary>
+        public void Reset()
+        {
+            SetCount(maxCount);
+        }
+
+        /// <summary>
+        /// Moves the counter to a value the caller has already kept in range, rebuilding and
+        /// re-centring the numeral. Needs LoadContent to have run first.
+        /// </summary>
+        private void ApplyCount(int newCount)
+        {
+            if (newCount == curCount)
+            {
+                return;
+            }
+            curCount = newCount;
+            text = NumberToRoman(curCount);
+            UpdateTextPosition();
+            CounterAtZero = curCount == 0;
         }
 
         private void UpdateTextPosition()
         {
             textScale = scale / MathF.Pow(text.Length, 0.3f);
             textPosition.X = position.X + iconTexture.Width / 2 * scale - font.MeasureString(text).X * textScale / 2;
-            // Subtracting 10 * scale undoes the downward shift from LoadContent, so each new
-            // numeral is centred where the first one was. It needs LoadContent to have run first,
-            // because it reads the icon texture and the font.
+            // Subtracting 10 * scale undoes the downward shift from LoadContent, so every numeral,
+            // the first included, is centred on the icon's middle from before that shift. It only
+            // works from LoadContent onward, because it reads the icon texture and the font.
             textPosition.Y = position.Y - 10 * scale + iconTexture.Height / 2 * scale - font.MeasureString(text).Y * textScale / 2;
         }
 
